The stat shop and the sprite choice both handle strength, speed and luck as three hand-copied code paths. There are three near-identical upgrade methods and three near-identical text methods. Sprite selection carries each stat's name as a string through a sort and then compares strings in every order to find the pair. Adding or adjusting anything means editing three copies or long string conditions, and they drift easily.

I want stats handled by their index in one place, with no change in behaviour. Every combination of stats must pick the same sprite, prices and texts must stay the same, and the existing upgrade entry points must keep working for the buttons.

The stats live in the second index of generationStat: 0 is strength, 1 is speed and 2 is luck. That numbering is written out only in the comment on statValueText. It appears as literal 0, 1 and 2 scattered through the upgrade methods, as the size 3 in the array declaration, and as the string table "Strength", "Speed", "Luck" built inside getGenSpriteIndex. Evolver and GameData rely on the same numbering, since they call GetGenStat(gen, i) in loops and read generationStat[i, 2] for luck. The numbering itself must therefore stay exactly as it is. Only its spelling inside this class should improve.

The upgrade side is the clearest duplication. UpgradeGenStrength, UpgradeGenSpeed and UpgradeGenLuck each check that currency is strictly greater than statUpgradeCost, spend the price, add one to their own column for highestGeneration, multiply the price by 100, refresh the beings and redraw the texts. The only differences are the column number and the fact that the first one carries explanatory comments and writes "if(" without a space. UpdateStrengthText, UpdateSpeedText and UpdateLuckText are likewise identical apart from the index into statValueText. Each of them also rewrites statCostText with the same value, so UpdateAllText sets the shared price text three times in a row.

I will move the purchase into one private routine that takes the stat index, and keep the three public methods as one-line wrappers. The wrappers stay because their names are almost certainly wired to buttons in the scene, and nothing outside should have to change. I am keeping the shared routine private on purpose. It calls ChangeCurrency before SetGenStat, so a bad index would take the money and then throw. Only the three wrappers, each passing a fixed constant, can reach it.

The three text methods become one method that writes statValueText[stat] in the same "current > next" form. UpdateAllText loops over the stats, then writes statCostText once and calls UpdateCurrencyText as before. The final contents of every text are identical. The only difference is that the price text is assigned once instead of three times. UpdateAllText was the only caller of the old private text methods, so removing them affects nothing else.

For the numbering I will add public constants for strength, speed and luck (0, 1, 2) and a private count of 3. The count also sizes generationStat, which stays an 11 by 3 array. The existing comment on SetGenStat about stat being 0 to 2 remains true.

The larger awkwardness is in getGenSpriteIndex. It copies the three stats into a float array and builds a parallel array of names. A two-pass bubble sort orders the values ascending and drags the names along. The branches then compare strings. When the top stat is more than twice the middle one, it checks statName[2] against each of the three names. When the middle stat is strictly above the bottom one, it checks six ordered name pairs. Otherwise it gives 0. The results are strength 1, speed 3, luck 5, the strength and speed pair 2, speed and luck 4, luck and strength 6, and 0 for the balanced case.

I want to carry the stat index through the sort instead of the name. That turns both decisions into table lookups. A one-dimensional table indexed by the top stat gives 1, 3 or 5. A symmetric 3 by 3 table indexed by the top two stats gives 2, 4 or 6, and its symmetry replaces the "tested in both orders" string conditions. The diagonal never matters because the two indexes always differ after a sort of three distinct positions.

I considered replacing the bubble sort with a different ordering, such as finding the maximum and the middle directly. The exact tie behaviour is what makes that risky. The current sort uses a strict comparison, so tied values keep their original order, and the choice of which stat ends up in position 1 or 2 can matter. I will keep the same two passes, with bounds written as the count minus one and the count minus one minus the pass (still 2 and 2 - i). I will also keep the same strict comparison and swap an int index array alongside the values. The sorted positions are then guaranteed to match the old names one for one.

I also keep the values as floats, as the old code did. The threshold test compares stat[2] with stat[1] * 2 in float arithmetic, and I do not want even a theoretical difference for very large stat values. The three branch conditions stay character for character, including their trailing comments and the balanced branch that sets index 0. So do the caching in genSpriteIndex, the "Sprite = " print and the Save call at the end.

Take strength 3, speed 1 and luck 0. Today the values sort to 0, 1, 3 with names Luck, Speed, Strength. Since 3 > 2, the first branch sees statName[2] == "Strength" and returns 1. Under the new lines the index array starts as 0, 1, 2. The first pass swaps twice to give values 1, 0, 3 with indexes 1, 2, 0, and the second pass swaps once to give 0, 1, 3 with indexes 2, 1, 0. The top index is 0, and the single-stat table gives 1.

Now take strength 2, speed 2 and luck 0. The old sort leaves 0, 2, 2 with names Luck, Strength, Speed. Since 2 is not above 4 and 2 > 0, the pair branch matches Strength with Speed and returns 2. The new sort moves the indexes from 0, 1, 2 to 0, 2, 1 and then to 2, 0, 1. The pair table at [0, 1] is 2.

A balanced case such as strength 1, speed 1 and luck 2 sorts to 1, 1, 2. Here 2 is not above 2 and 1 is not above 1, so both versions fall to the last branch and give 0. All zeros behaves the same way.

The comments inside the changed regions have to stay honest. The worked example in the pair branch now speaks of the table being symmetric instead of testing both orders. The sort comment now mentions the index array instead of statName. The explanation of strict balance, highest-generation-only upgrades and refreshing beings before redrawing moves with the code into the shared purchase routine. The example above the first branch ("Strength gives 1") remains accurate as it stands.

A test should pin down all seven sprite results through getGenSpriteIndex, starting from cleared entries. It should cover each dominant stat, each pair in both value orders (for example strength 2 with speed 3, and speed 2 with strength 3), and the balanced and all-zero cases. It should also check that each public upgrade method raises only its own column of the highest generation by one, subtracts the old price and multiplies it by 100. Finally, it should check that a balance exactly equal to the price still buys nothing.

@@ -61,7 +61,13 @@
     [SerializeField] public float spawnTimeUpgradeCost = 100;
 
     // other
-    public int[,] generationStat = new int[11, 3];
+    // Stat indexes, used as the second index of generationStat and as the index into
+    // statValueText
+    public const int StrengthStat = 0;
+    public const int SpeedStat = 1;
+    public const int LuckStat = 2;
+    private const int StatCount = 3;
+    public int[,] generationStat = new int[11, StatCount];
     /// <summary>
     /// Spawn delay in seconds. This class only saves, loads and resets it, and the reset value is
     /// 8.
@@ -166,6 +172,20 @@
         return generationStat[gen, stat];
     }
 
+    // Sprite chosen when one stat is more than twice the next highest, by the index of that stat:
+    // strength gives 1, speed gives 3 and luck gives 5.
+    private static readonly int[] singleStatSprite = { 1, 3, 5 };
+
+    // Sprite chosen for the two highest stats, looked up by their indexes in either order:
+    // strength and speed give 2, speed and luck give 4, luck and strength give 6. The diagonal is
+    // never read because the two indexes always differ.
+    private static readonly int[,] pairStatSprite =
+    {
+        { 0, 2, 6 },
+        { 2, 0, 4 },
+        { 6, 4, 0 }
+    };
+
     public int getGenSpriteIndex(int gen)
     {
         int index = 0;
@@ -177,37 +197,32 @@
             return genSpriteIndex[gen];
         }
 
-        float tempStat;
-        string tempStatName;
-
-        // Creates an array of the stat values and stat names
-        float[] stat = new float[3];
-        string[] statName = new string[3];
-        statName[0] = "Strength";
-        statName[1] = "Speed";
-        statName[2] = "Luck";
-        // The stats are copied as floats so they can be sorted together with their names without
-        // disturbing generationStat.
-        for (int k = 0; k < 3; k++)
+        // Creates an array of the stat values and an array of the stat index each value came from.
+        // The stats are copied as floats so they can be sorted together with their indexes
+        // without disturbing generationStat.
+        float[] stat = new float[StatCount];
+        int[] order = new int[StatCount];
+        for (int k = 0; k < StatCount; k++)
         {
             stat[k] = generationStat[gen, k];
-        }
-
-        // performs bubble sort on stat and statName arrays
-        for (int i = 0; i < 2; i++)
-        {
-            // Two passes over three values leave stat in ascending order, with statName moved in
+            order[k] = k;
+        }
+
+        // performs bubble sort on stat and order arrays
+        for (int i = 0; i < StatCount - 1; i++)
+        {
+            // Two passes over three values leave stat in ascending order, with order moved in
             // step. The strict comparison keeps tied stats in their original order.
-            for (int j = 0; j < 2 - i; j++)
+            for (int j = 0; j < StatCount - 1 - i; j++)
             {
                 if (stat[j] > stat[j + 1])
                 {
-                    tempStat = stat[j];
-                    tempStatName = statName[j];
+                    float tempStat = stat[j];
+                    int tempOrder = order[j];
                     stat[j] = stat[j + 1];
-                    statName[j] = statName[j + 1];
+                    order[j] = order[j + 1];
                     stat[j + 1] = tempStat;
-                    statName[j + 1] = tempStatName;
+                    order[j + 1] = tempOrder;
                 }
             }
         }
@@ -216,37 +231,15 @@
         // the top stat alone decides the sprite, and Strength gives 1.
         if (stat[2] > stat[1] * 2)                              // No second stat (1 more than increasqe per level)
         {
-            if (statName[2] == "Strength")
-            {
-                index = 1;
-            }
-            if (statName[2] == "Speed")
-            {
-                index = 3;
-            }
-            if (statName[2] == "Luck")
-            {
-                index = 5;
-            }
+            index = singleStatSprite[order[2]];
         }
         else if (stat[2] <= stat[1] * 2 && stat[1] > stat[0])   // 2nd stat is greater than 3rd
         {
-            // Example: strength 2, speed 2 and luck 0 sort to Luck, Strength, Speed. The top 2 is
-            // not more than twice the middle 2, and 2 exceeds 0, so the Strength and Speed pair
-            // gives 2. Each pair is tested in both orders because the sort decides which of the
-            // two lands on top.
-            if (((statName[2] == "Strength") && (statName[1] == "Speed")) || ((statName[1] == "Strength") && (statName[2] == "Speed")))
-            {
-                index = 2;
-            }
-            if (((statName[2] == "Speed") && (statName[1] == "Luck")) || ((statName[1] == "Speed") && (statName[2] == "Luck")))
-            {
-                index = 4;
-            }
-            if (((statName[2] == "Luck") && (statName[1] == "Strength")) || ((statName[1] == "Luck") && (statName[2] == "Strength")))
-            {
-                index = 6;
-            }
+            // Example: strength 2, speed 2 and luck 0 sort to luck, strength, speed. The top 2 is
+            // not more than twice the middle 2, and 2 exceeds 0, so the strength and speed pair
+            // gives 2. The pair table is symmetric, so it does not matter which of the two the
+            // sort leaves on top.
+            index = pairStatSprite[order[1], order[2]];
         }
         else if (stat[2] <= stat[1] * 2 && stat[1] == stat[0])  // stat[1] if strength/speed/luck because stat[0] is not known
         {
@@ -326,15 +319,33 @@
 
     public void UpgradeGenStrength()
     {
+        UpgradeGenStat(StrengthStat);
+    }
+
+    public void UpgradeGenSpeed()
+    {
+        UpgradeGenStat(SpeedStat);
+    }
+
+    public void UpgradeGenLuck()
+    {
+        UpgradeGenStat(LuckStat);
+    }
+
+    // Buys one point of the given stat for the highest generation at the shared price. Only the
+    // three public upgrade methods call this, each with a fixed stat index, so the index is always
+    // valid before any currency is spent.
+    private void UpgradeGenStat(int stat)
+    {
         // The balance must be strictly greater than the price, so a balance of exactly 100 cannot
         // buy an upgrade that costs 100.
-        if(currency > statUpgradeCost)
+        if (currency > statUpgradeCost)
         {
             ChangeCurrency(false, statUpgradeCost);
 
             // The upgrade always applies to the highest generation, so lower generations keep
             // their stats.
-            SetGenStat(highestGeneration, 0, GetGenStat(highestGeneration, 0) + 1);
+            SetGenStat(highestGeneration, stat, GetGenStat(highestGeneration, stat) + 1);
             statUpgradeCost *= 100;
             // Beings of that generation already on screen take the new stat before the texts are
             // redrawn with the raised price.
@@ -343,50 +354,10 @@
         }
     }
 
-    private void UpdateStrengthText()
-    {
-        // Shows the current value and the value one more upgrade would give, such as "2 > 3". All
-        // three stat texts write the same statCostText.
-        statValueText[0].text = GetGenStat(highestGeneration, 0).ToString() + " > " + (GetGenStat(highestGeneration, 0) + 1).ToString();
-        statCostText.text = ConvertTextNumber(statUpgradeCost);
-    }
-
-    public void UpgradeGenSpeed()
-    {
-        if (currency > statUpgradeCost)
-        {
-            ChangeCurrency(false, statUpgradeCost);
-
-            SetGenStat(highestGeneration, 1, GetGenStat(highestGeneration, 1) + 1);
-            statUpgradeCost *= 100;
-            UpdateHighestGenBeings();
-            UpdateAllText();
-        }
-    }
-
-    private void UpdateSpeedText()
-    {
-        statValueText[1].text = GetGenStat(highestGeneration, 1).ToString() + " > " + (GetGenStat(highestGeneration, 1) + 1).ToString();
-        statCostText.text = ConvertTextNumber(statUpgradeCost);
-    }
-
-    public void UpgradeGenLuck()
-    {
-        if (currency > statUpgradeCost)
-        {
-            ChangeCurrency(false, statUpgradeCost);
-
-            SetGenStat(highestGeneration, 2, GetGenStat(highestGeneration, 2) + 1);
-            statUpgradeCost *= 100;
-            UpdateHighestGenBeings();
-            UpdateAllText();
-        }
-    }
-
-    private void UpdateLuckText()
-    {
-        statValueText[2].text = GetGenStat(highestGeneration, 2).ToString() + " > " + (GetGenStat(highestGeneration, 2) + 1).ToString();
-        statCostText.text = ConvertTextNumber(statUpgradeCost);
+    private void UpdateStatValueText(int stat)
+    {
+        // Shows the current value and the value one more upgrade would give, such as "2 > 3".
+        statValueText[stat].text = GetGenStat(highestGeneration, stat).ToString() + " > " + (GetGenStat(highestGeneration, stat) + 1).ToString();
     }
 
     private void UpdateHighestGenBeings()
@@ -409,9 +380,12 @@
 
     public void UpdateAllText()
     {
-        UpdateStrengthText();
-        UpdateSpeedText();
-        UpdateLuckText();
+        // One value text per stat, then the price shared by all three upgrades and the balance.
+        for (int stat = 0; stat < StatCount; stat++)
+        {
+            UpdateStatValueText(stat);
+        }
+        statCostText.text = ConvertTextNumber(statUpgradeCost);
         UpdateCurrencyText();
     }
 
